Every button in an alert looks the same. A popup that asks the player to confirm something irreversible shows the confirming button exactly like the one that backs out, and nothing points to the recommended choice. A caller who wants a difference has to write text markup into the label by hand, so each popup ends up with its own look. Let callers say, per button, that it is the recommended choice or a destructive one, and have the alert give its label a consistent look. Alerts that ask for nothing must look as they do today, and showing the same alert repeatedly must not change it.

An alert is described by a title, a message and two parallel lists, ButtonInfo for the labels and WindowActions for the clicks. Nothing in the Config says what kind of choice a button stands for, and the config goes to controller.SetUp just as the caller filled it. So a two-button alert labelled "Cancel" and "Leave" arrives with two plain strings. The only way to set one apart today is to put markup in the label itself, which scatters colours and weights over the callers.

The missing piece is a per-button hint, and Config already has a pattern for per-button data: lists matched by position. I add a ButtonStyles list beside ButtonInfo, holding Normal, Primary or Destructive. A single "dangerous button" index would be smaller, but it could not also mark the recommended choice, and it would be the one field that does not follow the order of the buttons. The enum sits inside Alert, so callers write Alert.ButtonStyle just as they already write Alert.Config.

For the look itself I use rich text on the label: bold for Primary and a red colour tag for Destructive. Tinting the button graphic would be stronger visually, but that belongs to the controller and to each prefab, and PrefabName lets callers bring their own prefab. Both Unity's text component and TextMesh Pro understand these tags. The two formats live as constants beside the prefab path, so the look is set once. It still has to be checked that the label components in the prefabs have rich text enabled, and that the controller shows the label directly rather than using it as a lookup key.

The main trap is reuse. The hub button, for one, keeps its alert config in a field and shows it from there, so the same object can probably be shown many times. If I wrapped the labels in place, the first showing would turn "Leave" into a tagged string, the second would wrap that again, and the tags would pile up. The styling therefore works on a copy: WithStyledLabels clones the config, gives the clone a new label list and leaves the caller's object and list alone. MemberwiseClone also keeps the runtime type and carries over every other field, including any added later, which a hand-written field list would not.

When no styles are given, or there are no labels, the method returns the same config instance, so existing callers that build a Config hand the controller the very object they hand it today. The two convenience forms of Show take the style as a trailing optional argument, so present calls still compile. The single-button form always passes a one-entry list, so it goes through the copy even for Normal, but the label comes out equal and the config was freshly built in any case.

Take labels "Cancel" and "Leave" with styles Normal and Destructive. Under the present lines the caller cannot state the second part at all, and SetUp receives "Cancel" and "Leave". Under the new lines it receives "Cancel" and "<color=#D0342C>Leave</color>", while the caller's own list still reads "Cancel" and "Leave". With labels "OK" and "Later" and a single style, Primary, the result is "<b>OK</b>" and "Later".

That second example shows the rule for lists of unequal length: the loop runs to the shorter count, so buttons without a style stay plain and surplus styles are ignored. An empty or null label is skipped on purpose. Wrapping it would turn an empty string into a non-empty one made only of tags, and a controller that probably tests for an empty label to decide whether to draw a button would then behave differently. A label containing braces is safe, because it is passed as an argument to string.Format and never as the format.

A label that already carries its own colour tag keeps that colour inside the outer one, since the inner tag wins. I leave that alone; a caller who marks up by hand has asked for it.

Tests should pin down four things on the config side: without styles the same instance comes back; with styles the marked labels are wrapped and the others are untouched; styling the same config twice gives identical labels and leaves the source list as it was; and an empty label stays empty even when marked Destructive. Whether the red is legible on the button background needs a look in the editor, for the generic prefab and for any custom prefab that starts using the styles.

@@ -8,6 +8,18 @@
     public class Alert
     {
         private const string GENERIC_ALERT_PREFAB = "UI/Windows/GenericPopupDialogue";
+        private const string PRIMARY_LABEL_FORMAT = "<b>{0}</b>";
+        private const string DESTRUCTIVE_LABEL_FORMAT = "<color=#D0342C>{0}</color>";
+
+        /// <summary>
+        /// What kind of choice a button stands for, which decides the look of its label
+        /// </summary>
+        public enum ButtonStyle
+        {
+            Normal,
+            Primary,
+            Destructive
+        }
 
         /// <summary>
         /// Spawns a generic alert window with a title, body, and button
@@ -16,16 +28,18 @@
         /// <param name="message">Body of the window</param>
         /// <param name="button">Button Name</param>
         /// <param name="actions">Button OnClick event</param>
-        public static void Show(string title, string message, string button, System.Action actions)
+        /// <param name="style">Look of the button label</param>
+        public static void Show(string title, string message, string button, System.Action actions, ButtonStyle style = ButtonStyle.Normal)
         {
             string title2 = title;
             string message2 = message;
             List<string> buttons = new List<string>() { button };
+            List<ButtonStyle> styles = new List<ButtonStyle>() { style };
             List<System.Action> list = new List<System.Action>
             {
                 actions
             };
-            Show(title2, message2, buttons, list);
+            Show(title2, message2, buttons, list, styles);
         }
 
         /// <summary>
@@ -35,14 +49,16 @@
         /// <param name="message">Body of the window</param>
         /// <param name="buttons">Button Name list (up to three)</param>
         /// <param name="actions">Button OnClick event list (up to three)</param>
-        public static void Show(string title, string message, List<string> buttons, List<System.Action> actions)
+        /// <param name="styles">Button label look list, in button order (all Normal when null)</param>
+        public static void Show(string title, string message, List<string> buttons, List<System.Action> actions, List<ButtonStyle> styles = null)
         {
             Show(new Config
             {
                 Title = title,
                 Message = message,
                 ButtonInfo = buttons,
-                WindowActions = actions
+                WindowActions = actions,
+                ButtonStyles = styles
             });
         }
 
@@ -67,7 +83,7 @@
 
             AlertController controller = window.GetComponent<AlertController>();
             // Assumes that the prefab carries an AlertController.
-            controller.SetUp(config);
+            controller.SetUp(config.WithStyledLabels());
         }
 
         public class Config
@@ -77,9 +93,45 @@
             // Up to 3 buttons with respected order
             public List<System.Action> WindowActions;
             public List<string> ButtonInfo;
+            // Same order as ButtonInfo, buttons without an entry are Normal
+            public List<ButtonStyle> ButtonStyles;
             public bool ShowClose = true;
             public UILayer UILayer = UILayer.CRITICAL;
             public string PrefabName = null;
+
+            /// <summary>
+            /// Returns the config to display, with ButtonStyles applied to the labels
+            /// </summary>
+            internal Config WithStyledLabels()
+            {
+                if (ButtonInfo == null || ButtonStyles == null)
+                {
+                    return this;
+                }
+
+                // Style a copy: a config can be shown again, and the tags must not pile up.
+                Config styled = (Config)MemberwiseClone();
+                styled.ButtonInfo = new List<string>(ButtonInfo);
+                int count = Mathf.Min(ButtonInfo.Count, ButtonStyles.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    string label = ButtonInfo[i];
+                    if (string.IsNullOrEmpty(label))
+                    {
+                        continue;
+                    }
+
+                    if (ButtonStyles[i] == ButtonStyle.Primary)
+                    {
+                        styled.ButtonInfo[i] = string.Format(PRIMARY_LABEL_FORMAT, label);
+                    }
+                    else if (ButtonStyles[i] == ButtonStyle.Destructive)
+                    {
+                        styled.ButtonInfo[i] = string.Format(DESTRUCTIVE_LABEL_FORMAT, label);
+                    }
+                }
+                return styled;
+            }
         }
     }
 }
